Subscribers to the peer list are told only how many peers there are. When a peer arrives or vanishes, they cannot tell which one it was, or whether the connection attempt succeeded, because that outcome only reaches the log. We want code inside the system manager to be notified with the peer itself when a connection to it is established, when a later attempt fails, and when a connected peer is dropped, including during full teardown. Repeated reports with an unchanged outcome should stay silent. The existing count notification must keep working as it does.

The only public signal about peers coming and going is RemoteMarksmanListChangedEvent, whose delegate takes a single int, nListCount. That is enough to ask whether any peer is held, but it says nothing about identity. The dual redundancy state machine subscribes to this event and looks up a peer separately, so anything that needs to follow one particular peer has to compare lists and guess what changed.

A small example shows the gap. Suppose RemoteMarksmanList holds peers A and B, both connected. If A is removed, remoteSystemCount becomes 1. If B is removed instead, remoteSystemCount also becomes 1. The two situations are quite different to a subscriber that cares about A, yet the number is identical. With the new event, the first case delivers A with false and the second delivers B with false.

The second gap is the connection result. In DualRedundantSystemAvailabilityEvent the InstanceInfo is assigned, Connect is called, and connect_ok then selects a branch. The summary above that method states plainly that a failed connection is only logged. A count cannot express this either, because a peer can be in the dictionary without a working connection. The useful moment for a subscriber is therefore after Connect has returned, not when the entry is created.

I could widen the existing delegate to carry the peer, but that would break the current subscriber, whose handler accepts one int. It would also mix two meanings, since list membership and connection outcome are not the same thing. A separate event, RemoteMarksmanConnectionChangedEvent, leaves the count notification alone and lets interested code opt in. Its delegate passes the RemoteMarksman and a bool that says whether it is connected.

The event should mean a change, not a repeat. The availability handler reuses an existing entry and attempts a connection again when a peer is reported once more, so raising the event after every Connect would flood subscribers with the same answer. To avoid that I need to remember the last announced outcome. A list of keys, m_ConnectedKeys, does this: a key is present when the peer was last announced as connected, and absent otherwise.

Take a new peer whose Connect returns false, then true, then true again on three successive reports. Today those three outcomes are visible only as the value of connect_ok inside the handler and as entries in the log. Under the new code the first report finds no key and a false result, so nothing is raised. The second finds no key and a true result, so the key is stored and the event is raised with true. The third finds the key already present and stays silent.

If a fourth report then makes Connect return false, the key is removed and the event is raised with false. I think that is right, because the handler already treats a false result as a failed connection. It does depend on Connect returning true for a peer whose connection is already up. That has to be checked in RemoteMarksman, since a false result there would produce a misleading loss notification.

The remembered keys belong under m_RemoteMarksmanListLock rather than a lock of their own. They must stay a subset of the keys in RemoteMarksmanList, and that only holds if both collections change together. UpdateConnectionState takes the write lock, and the two removal methods already hold it when they touch the dictionary. A second lock would add an ordering rule without buying anything.

There is a race to close between Connect and the bookkeeping. The peer may be removed, or removed and replaced by a new object under the same key, while the attempt is still running. UpdateConnectionState therefore checks that the dictionary still holds the very same RemoteMarksman before it records anything. Without that check, a late success could announce a peer that has already gone, and leave a key behind with no matching entry.

Removal has to capture the peer before the dictionary forgets it. In RemoveRemoteSystem the key is taken out of m_ConnectedKeys first, and only if it was there is the object kept in RMLost. A peer that never connected is thus removed without a loss notification, since no subscriber was ever told it was connected. If Uninitialise throws, control leaves before the bookkeeping, so the entry and its key both remain, which keeps the two collections consistent.

RemoveAllRemoteSystems needs the same treatment for several peers at once. It collects every connected peer into lostSystems just before both collections are cleared. With A connected and B not connected, teardown clears the dictionary exactly as now, and the new event then names A alone. Because the keys are a subset of the dictionary's keys, reading each entry through the indexer is safe at that point.

All notifications are raised after the write lock is released, so a handler may call back into this class without holding it. In both removal methods I raise the event after the catch block rather than inside the try. A count subscriber that throws is then logged as before, and the connected peers that were dropped are still announced. The price of raising outside the lock is that two threads changing the same peer at nearly the same time could deliver their events out of order, which I accept.

A faulty subscriber to the new event must not disturb existing behaviour. If its exception escaped, it could stop the rest of an availability batch, or keep the remaining peers in lostSystems from being announced. RaiseConnectionChanged catches and logs it with the same DR_Exception style used nearby. The dropped peer has already been uninitialised when the handler runs, so I document that it serves for identification only. I also document that the event follows connection attempts and removals, so a socket that breaks between reports is not noticed here.

Tests should pin down the sequence false, true, true, false for one peer, expecting exactly one true and then one false. Another should remove a connected and a never-connected peer and expect one loss. Full teardown with several peers should announce each connected one once, even when a count subscriber throws. Finally, a test should confirm that the count event still receives the same numbers, and the summary on the availability handler has to change, because a failed connection is no longer only logged.

@@ -45,6 +45,12 @@
         // contain all our recently visited systems indexed by IPAddress
         private Dictionary<string, RemoteMarksman> RemoteMarksmanList = new Dictionary<string, RemoteMarksman>();
 
+        /// <summary>
+        /// Keys of the peers last announced as connected. Guarded by m_RemoteMarksmanListLock and
+        /// always a subset of the keys in RemoteMarksmanList.
+        /// </summary>
+        private List<string> m_ConnectedKeys = new List<string>();
+
         public DualRedundantSystemWatcher m_DualRedundantSystemWatcher = null;
 
         #endregion
@@ -291,6 +297,8 @@
         private void RemoveRemoteSystem(IPAddress IPAddress)
         {
             int remoteSystemCount = -1;
+            RemoteMarksman RMLost = null;
+
             try
             {
                 using (m_RemoteMarksmanListLock.EnterWrite(33000))
@@ -301,6 +309,12 @@
                         // The peer is uninitialised before removal, so its watchdog stops and its
                         // connection closes while the entry is still reachable under the lock.
                         RemoteMarksmanList[IPAddress.ToString()].Uninitialise();
+                        // Only a peer that was announced as connected is reported as lost.
+                        if (m_ConnectedKeys.Remove(IPAddress.ToString()))
+                        {
+                            RMLost = RemoteMarksmanList[IPAddress.ToString()];
+                        }
+
                         RemoteMarksmanList.Remove(IPAddress.ToString());
                         remoteSystemCount = RemoteMarksmanList.Count;
                     }
@@ -318,10 +332,18 @@
             {
                 DualRedundantManager.LogDataToDisk("DR_Exception: RemoveRemoteSystem : " + exp.ToString());
             }
+
+            // Raised after the catch, so a failing list-changed handler cannot hide the loss.
+            if (null != RMLost)
+            {
+                RaiseConnectionChanged(RMLost, false);
+            }
         }
 
         private void RemoveAllRemoteSystems()
         {
+            List<RemoteMarksman> lostSystems = new List<RemoteMarksman>();
+
             try
             {
                 using (m_RemoteMarksmanListLock.EnterWrite(33000))
@@ -338,6 +360,12 @@
                         }
                     }
 
+                    foreach (string sKey in m_ConnectedKeys)
+                    {
+                        lostSystems.Add(RemoteMarksmanList[sKey]);
+                    }
+
+                    m_ConnectedKeys.Clear();
                     RemoteMarksmanList.Clear();
                 }
 
@@ -349,17 +377,81 @@
             catch (Exception exp)
             {
                 DualRedundantManager.LogDataToDisk("DR_Exception: RemoveAllRemoteSystems : " + exp.ToString());
+            }
+
+            foreach (RemoteMarksman rm in lostSystems)
+            {
+                RaiseConnectionChanged(rm, false);
             }
         }
 
         public delegate void RemoteMarksmanListChanged(int nListCount);
         public event RemoteMarksmanListChanged RemoteMarksmanListChangedEvent;
 
+        public delegate void RemoteMarksmanConnectionChanged(RemoteMarksman RemoteSystem, bool bConnected);
+        /// <summary>
+        /// Raised outside the list lock when the outcome of connecting to a peer changes, and when
+        /// a connected peer is removed. A removed peer is already uninitialised by then, so it only
+        /// serves to identify which one went. A connection that breaks between two availability
+        /// reports is not noticed here.
+        /// </summary>
+        public event RemoteMarksmanConnectionChanged RemoteMarksmanConnectionChangedEvent;
+
+        /// <summary>
+        /// Records the outcome of a connection attempt and raises the event only when it differs
+        /// from the recorded one. A peer that was removed or replaced during the attempt is
+        /// ignored.
+        /// </summary>
+        private void UpdateConnectionState(string sKey, RemoteMarksman RMObj, bool bConnected)
+        {
+            bool bChanged = false;
+
+            using (m_RemoteMarksmanListLock.EnterWrite(33000))
+            {
+                RemoteMarksman RMCurrent;
+
+                if (RemoteMarksmanList.TryGetValue(sKey, out RMCurrent) && object.ReferenceEquals(RMCurrent, RMObj))
+                {
+                    bChanged = (bConnected != m_ConnectedKeys.Contains(sKey));
+
+                    if (bChanged && bConnected)
+                    {
+                        m_ConnectedKeys.Add(sKey);
+                    }
+                    else if (bChanged)
+                    {
+                        m_ConnectedKeys.Remove(sKey);
+                    }
+                }
+            }
+
+            if (bChanged)
+            {
+                RaiseConnectionChanged(RMObj, bConnected);
+            }
+        }
+
+        private void RaiseConnectionChanged(RemoteMarksman RMObj, bool bConnected)
+        {
+            try
+            {
+                if (null != RemoteMarksmanConnectionChangedEvent)
+                {
+                    RemoteMarksmanConnectionChangedEvent(RMObj, bConnected);
+                }
+            }
+            catch (Exception exp)
+            {
+                DualRedundantManager.LogDataToDisk("DR_Exception: RaiseConnectionChanged : " + exp.ToString());
+            }
+        }
+
         /// <summary>
         /// Handles a batch of availability changes. For an available peer, an existing entry is
         /// reused or a new one added; its InstanceInfo is assigned, because Connect reads the
-        /// endpoint from it, and a connection is attempted. A failed connection is only logged. An
-        /// unavailable peer is removed by address.
+        /// endpoint from it, and a connection is attempted. The outcome is logged, and subscribers
+        /// to RemoteMarksmanConnectionChangedEvent are told when it has changed. An unavailable
+        /// peer is removed by address.
         /// </summary>
         public void DualRedundantSystemAvailabilityEvent(object sender, IList<EventArgs> eaList )
         {
@@ -393,6 +485,7 @@
                             RMObj.InstanceInfo = info;
 
                             bool connect_ok = RMObj.Connect();
+                            UpdateConnectionState(UnitAddress.ToString(), RMObj, connect_ok);
 
                             if (true == connect_ok)
                             {
